When the default interface of the communication project node is requested and an edit interface is expected but no window comes back, the user faces an empty area with no explanation. Show the existing "no default UI" notice and the state list there too, with no function left selected, and hide the notice again when the default interface is next opened.

ShowUi has one path for a default interface that does not exist. When m_HasEditUi is false, it makes lblNoDefaultUI visible, calls ShowStateList on the main UI and aborts. When m_HasEditUi is true, it selects the default function and goes on to GetWindowControl. That call can evidently return null, since the next line checks for it, and the comment above says the host then stays hidden while the result stays true. So the user gets neither a window nor the notice, and the default function remains selected although nothing is open for it.

I want both situations to end the same way, so the label and state list calls move into one private method that both places use. Setting m_HasEditUi to false on a null result would be an alternative, but that field holds an answer about the node, and a single failed window request should not overwrite it. Returning false is also tempting, but callers get true today, so I keep that and only change what is displayed. The new branch clears State.SelectedFunction as well, because by then the default function has already been selected.

The fallback applies only to DefaultUserinterface. For any other type the label would make a claim about the wrong interface, so a missing window there is handled as before. The label can now become visible while m_HasEditUi is true, which makes the old habit of leaving its visibility alone in that branch unsafe: a later successful default request could show a window with the notice still on. Collapsing it before the default function is selected covers that.

With DefaultUserinterface, m_HasEditUi true and a null window, the present lines leave the label as it was and the default function selected; the new lines give a visible label, the state list and a null selection. With the same request and a real window, the label is collapsed and the window is hosted. A test should pin down both, plus a non-default type with a null window, where the label must stay collapsed. Whether ShowStateList tolerates a selection that has just been cleared still has to be checked, though it probably does.

@@ -142,6 +142,15 @@
         }
 
         /// <summary>
+        /// Tells the user that there is no default window and offers the state list instead.
+        /// </summary>
+        private void ShowNoDefaultUi()
+        {
+            lblNoDefaultUI.Visibility = System.Windows.Visibility.Visible;
+            StateMachine.MainUi.ShowStateList();
+        }
+
+        /// <summary>
         /// Does nothing and returns true when the requested type and info equal the current ones.
         /// Returns false when the old window refused to close or the new one failed.
         /// </summary>
@@ -189,19 +198,17 @@
                             //dann anzeigen, dass es keine Edit Ui gibt
                             if (!m_HasEditUi)
                             {
-                                lblNoDefaultUI.Visibility = System.Windows.Visibility.Visible;
-                                StateMachine.MainUi.ShowStateList();
+                                ShowNoDefaultUi();
                                 abort = true;
                             }
                             else
                             {
+                                lblNoDefaultUI.Visibility = System.Windows.Visibility.Collapsed;
                                 State.SetSelectedFunctionForDefaultFunction(Model.CommunicationProjectNode);
                             }
                         }
                         else
                         {
-                            // For the default type with an edit UI, the label's visibility is left
-                            // as it was.
                             lblNoDefaultUI.Visibility = System.Windows.Visibility.Collapsed;
                         }
                     }
@@ -210,6 +217,13 @@
                         // If no window comes back, the host stays hidden and ret stays true,
                         // although the type is already recorded.
                         m_PWCtrl = clsQuaneVelHelpers.GetWindowControl(StateMachine.Addin, Model.CommunicationProjectNode, uitype, uiinfo, true);
+                        if ((m_PWCtrl == null) && (uitype == QuaneVelEnumUserinterfaceType.DefaultUserinterface))
+                        {
+                            // An edit UI was expected but none was delivered, so the user sees the
+                            // same notice as for a node without one.
+                            State.SelectedFunction = null;
+                            ShowNoDefaultUi();
+                        }
                         if (m_PWCtrl != null)
                         {
                             // The hosted window is assumed to be a Windows Forms UserControl; any
